Compressing an empty byte array works and yields the 1024-byte count table plus the trailer byte. Decompressing that result does not give back an empty array: it throws "Compressed data ended before the final symbol." Empty input should round-trip.

Callers also want to know how many bytes a compressed block will expand to, without decoding it. They should be able to ask through a public GetDecompressedLength method.

Decompress rebuilds the tree from the 256 counts in the header, then decodes bits from the stream that starts at offset 1024. It stops only when a leaf completes while `ms.Position == (ms.Length-1)` and `pos == lastBits`. Take an empty input. Compress writes 1024 zero bytes and then the trailer 7, so the compressed block is 1025 bytes. In Decompress, `ms` then holds one byte, which is the trailer itself. The loop reads that byte as data, and `ms.Position` becomes 1. It can never equal `ms.Length-1`, which is 0. Sooner or later `ReadByte` returns -1, and the loop throws InvalidDataException("Compressed data ended before the final symbol."). Before that it may already have written bogus bytes decoded from the trailer's bits. So the one valid input that has no symbols at all cannot be restored.

The cleanest cause to check is the symbol count, and the header already holds it: the counts add up to exactly the number of input bytes. After the loop that fills `htable`, I add the counts into a long. If the sum is zero, I return an empty array before any tree or stream work happens. I use a long because 256 int counts could in principle overflow an int. I leave the stop condition based on the trailer alone. Using the count as the main stop test would touch every decode, and the trailer logic works for all inputs that are not empty.

The same sum is useful to callers as the expanded size, for example to size buffers or to check a block before decoding it. So I add a public static GetDecompressedLength that reads only the header. It must reject input shorter than 1025 bytes, since a valid block always has the full table plus the trailer. It must also reject a negative count, because such a header cannot come from Compress. Both cases throw InvalidDataException, the type Decompress already uses for corrupt data. The method is static because it needs none of the per-call fields.

I keep that length check out of Decompress itself. Short or truncated input currently fails there with whatever BitConverter or MemoryStream throws, and the task asks only for the empty case to change. So Decompress sums `htable` inline rather than calling the new method. For every non-empty block its behaviour stays exactly as it is, because the early return is taken only when the sum is zero.

For example, Compress(new byte[0]) gives 1024 zeros followed by 7. Today Decompress throws on that block. Afterwards it returns a zero-length array, and GetDecompressedLength returns 0. For input {65, 65, 66} the header holds 2 at index 65 and 1 at index 66, so GetDecompressedLength returns 3, and Decompress takes its usual path. Tests should cover the empty round trip, the length of a few non-empty inputs matching their original length, a 1024-byte array being rejected, and a header with a negative count being rejected.

@@ -177,6 +177,14 @@
 			{
 				htable[i] = BitConverter.ToInt32(bytes, (i*4));
 			}
+			
+			// An empty input compresses to an all-zero table and a lone trailer byte; there is no
+			// symbol to decode, so return at once instead of reading the trailer as data.
+			long symbolCount = 0;
+			for(int i = 0; i < 256; i++)
+				symbolCount += htable[i];
+			if(symbolCount == 0)
+				return new byte[0];
 			
 			leafHashTable = new ArrayList();
 			hashedHuffmanLeaves = new ArrayList();
@@ -238,6 +246,24 @@
 			outpMemStream.Read(result, 0, result.Length);
 			return result;
 		}
+		
+		// The header counts sum to the number of input bytes, so the expanded size can be read
+		// without rebuilding the tree or decoding any bits.
+		public static long GetDecompressedLength(byte[] compressed)
+		{
+			if(compressed.Length < 1025)
+				throw new InvalidDataException("Compressed data is shorter than the frequency table and trailer.");
+			
+			long total = 0;
+			for(int i = 0; i < 256; i++)
+			{
+				int count = BitConverter.ToInt32(compressed, (i*4));
+				if(count < 0)
+					throw new InvalidDataException("Frequency table holds a negative count.");
+				total += count;
+			}
+			return total;
+		}
 		#endregion
 	}
 }
